When the placed-layout check flags a chest as floating, it only says that nothing lies within 0.25 m below it. It doesn't say whether the chest hovers a few centimetres too high or sits far up in the air with nothing under it. The fault should also state how far below the chest the nearest support actually is, or say that there is none within a reasonable depth, so a failing run shows how bad the placement is.

Today `AddFloatingFaults` walks every placed piece that has a solid collider box. It asks `RestsOnSomething` whether anything other than the piece itself lies under the lowest face. That helper casts `Physics.RaycastAll` straight down from 0.05 m above `box.min.y` for `GroundProbe`. It answers only yes or no. A failing piece always gets the same text: "#i floats: nothing under it within 0.25 m". A chest that misses its support by 0.3 m and a chest hanging 4 m in the air therefore produce the same fault. Those usually point to different bugs. The first is an off-by-a-bit snap height, and the second is a piece placed against the wrong target. Today someone has to go and look to tell them apart.

I want a second, longer probe that runs only after the short one has failed and reports a distance. I'm adding a helper `GapBelow` that starts from the same point as `RestsOnSomething` and casts down for a new `FloatReach` of 5 m, plus the 0.05 m start offset. It ignores triggers and the piece's own colliders with the same tests, and returns the smallest remaining `hit.distance - 0.05f`, which is the gap below the lowest face. It returns -1 when nothing qualifies. Because `RaycastAll` has no guaranteed order, the helper keeps the minimum instead of taking the first hit. I considered widening `GroundProbe` or changing `RestsOnSomething` to return a distance. Both would change what counts as resting, and the support rule should stay exactly as it is. A separate probe used only for diagnosis leaves the pass/fail decision untouched.

The fault text keeps its current prefix, "#i floats: nothing under it within 0.25 m". That way the doc comment on `GroundProbe`, which says the floating message names this distance, stays true, and anything matching the prefix keeps matching. Only a parenthesised suffix is appended. For example, take a chest whose collider bottom is 0.8 m above the ground. The origin sits 0.05 m above that bottom, so the ground is hit at a distance of 0.85. The short probe finds nothing. Today the fault reads "#3 floats: nothing under it within 0.25 m". Afterwards it reads "#3 floats: nothing under it within 0.25 m (nearest support 0.80 m below)". A chest with nothing beneath it for 5 m gets "(nothing within 5.0 m either)" instead.

On edge cases: the long probe only runs for pieces that already failed, so passing layouts cost nothing extra and "layout ok" is unchanged. Any hit inside the first 0.3 m of ray would already have passed the short check. Any gap reported here is therefore at least about 0.25 m, so a negative gap can't appear. Pieces skipped by `SolidBox` are still skipped.

A test should place a chest a known height above the ground and assert the reported gap to two decimals. It should also place one over empty space and assert the "nothing within 5.0 m either" wording.

@@ -170,7 +170,15 @@
                 // Pieces with no non-trigger collider are skipped, not counted as floating.
                 if (!SolidBox(Placed[i], out var box)) continue;
                 if (!RestsOnSomething(box, Placed[i].transform))
-                    faults.Add("#" + i + " floats: nothing under it within 0.25 m");
+                {
+                    // A second, longer probe says how far off the piece is, so a near miss and a
+                    // piece hanging in the air read differently.
+                    float gap = GapBelow(box, Placed[i].transform);
+                    faults.Add("#" + i + " floats: nothing under it within 0.25 m"
+                        + (gap < 0f
+                            ? " (nothing within " + FloatReach.ToString("0.0") + " m either)"
+                            : " (nearest support " + gap.ToString("0.00") + " m below)"));
+                }
             }
         }
 
@@ -209,5 +217,27 @@
             if (RuleLog.IsOn()) ModLog.Verbose($"PlacedLayoutHooks.RestsOnSomething: returns {found} (piece={piece})");
             return found;
         }
+
+        /// <summary>How far below the lowest face the diagnostic probe for floating pieces looks.</summary>
+        private const float FloatReach = 5f;
+
+        /// <summary>
+        /// The gap between the box's lowest face and the nearest solid surface (not this piece)
+        /// within FloatReach below it, or -1 when there is none.
+        /// </summary>
+        private static float GapBelow(Bounds box, Transform piece)
+        {
+            // Same start as RestsOnSomething, so the 0.05 m head start is taken off each distance.
+            var origin = new Vector3(box.center.x, box.min.y + 0.05f, box.center.z);
+            float nearest = -1f;
+            foreach (var hit in Physics.RaycastAll(origin, Vector3.down, FloatReach + 0.05f))
+            {
+                if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(piece)) continue;
+                float gap = hit.distance - 0.05f;
+                if (nearest < 0f || gap < nearest) nearest = gap;
+            }
+            if (RuleLog.IsOn()) ModLog.Verbose($"PlacedLayoutHooks.GapBelow: returns {nearest} (piece={piece})");
+            return nearest;
+        }
     }
 }
